The navigation tests repeat the same two idioms throughout. Every test that waits for a scene steps until it opens and then compares the active scene's name, written out twice with the name duplicated each time. The settling times also appear as bare numbers: 0.6, 2.8 and 0.5. A comment beside each one has to say what it means, and the 2.8 s level-select wait appears in two tests with the explanation given only once. I want the waits to carry their meaning in the code and each "this scene opens" check written once. No check should become looser, and the escape-to-main-menu test should also confirm the main menu right when it arrives.

Most navigation tests in this class wait for a scene the same way. It calls `StepUntil(name)` and then `Assert.Equal(name, Keys.Scene())`. The scene name is typed twice, and the two calls only make sense as a pair. Nothing makes someone editing a test keep the two names in agreement. A test that steps until "MainMenu" but compares against a different literal would fail in a confusing way, or pass for the wrong reason if the step call gave up early. The pattern is awkward because it is really one statement, "this scene opens", spelled out as two.

The waits have the same problem. `Host.Run(0.6f)` appears twice for the tutorial. `Host.Run(2.8f)` appears twice for the level select. `Host.Run(0.5f)` is used once as the window in which a late quit would show. The first two tests that use 0.6 and 2.8 carry comments explaining the number. The console test and the escape-from-level-select test reuse the same numbers without any note. A reader of those has to guess that the 2.8 there is the same "level select is ready" delay. If that delay ever changes, both sites have to be found and changed together.

The clearer idiom is to name these things once at the top of the class. I will add three private float constants. `TutorialReady` holds 0.6, `LevelSelectReady` holds 2.8 and `LateQuitWindow` holds 0.5, each with a one-line comment saying what the time is for. Each constant's comment then replaces the per-call-site comments that explain the literals. I will drop those inline comments rather than leave them restating the values. The values themselves stay exactly as they are, so timing behaviour does not move.

For the scene check I will add a small private helper, `ExpectScene(string scene)`. It calls `StepUntil(scene)` and then asserts that `Keys.Scene()` equals the same string. Both calls already appear in this file in exactly that form, so the helper only gathers what the tests already do. I considered folding the assertion into a new overload of `StepUntil`. But `StepUntil` belongs to the `Menus` base class and is probably used by sibling test classes, and changing what it does or adding a same-named overload there would reach beyond this file. A differently named private method keeps the change local.

The helper replaces the pair in the two theories, in the console and escape-in-tutorial facts, and in the back-to-main-menu fact. Take the tutorial theory with the case ("Tutorial3D", "GameScene3D"). Today it loads Tutorial3D, runs 0.6 s, clicks PlayGameButton, steps until "GameScene3D" and asserts "GameScene3D" equals the active scene. Afterwards it loads Tutorial3D, runs `TutorialReady` (0.6 s), clicks the same button and calls `ExpectScene("GameScene3D")`. That performs the same step and the same comparison. For the level-select theory with theme 2, the flow is likewise unchanged. It sets CurrentTheme to 2, loads LevelsScene, runs `LevelSelectReady` (2.8 s), clicks ReturnToWorldsButton, and expects "MainMenuSweetCandy".

The escape-from-level-select test needs more care. Today it steps until "MainMenu", runs 0.5 s, and only then asserts the scene is "MainMenu" and that `Application.quitRequested` is false. Using `ExpectScene("MainMenu")` at the arrival point adds a check at the moment the menu opens. The existing assertion after the 0.5 s window stays in place. So the test now pins down two things: the main menu was actually reached, and it is still the active scene with no quit requested half a second later. This only sharpens the test. The earlier run could only fail the final assertions. The new run can also fail at arrival, which points more directly at a broken transition than at a late quit. I will reword the comment above the 0.5 s run so it still describes what that wait is for.

The back-to-main-menu test keeps its second assertion on `GameGUI.currentChoose` being 0. Only the scene pair before it collapses into the helper. The console test keeps its setup of `GamePlay.isConsole` and the joystick names untouched. The comment about the empty first slot still applies.

I am leaving the edge-position test alone. Its expected coordinates are deliberately hard-coded with the arithmetic spelled out in its comment. Deriving them from constants would make the test check the layout formula against itself, which weakens it. It also does not use either of the two idioms this change targets.

Names are the main risk. The constants and helper are private members of a class deriving from `Menus`, so they could shadow something of the same name in the base class. `ExpectScene`, `TutorialReady`, `LevelSelectReady` and `LateQuitWindow` are specific enough that a clash is unlikely, but it is still worth checking against `Menus` when building. Nothing outside this class can reference them, so no caller is affected. The test method names, which the test runner reports, stay exactly as they are.

What should still be verified is simply that every test passes as before. Beyond that, the escape-from-level-select test should fail if the transition lands somewhere other than "MainMenu", even before the 0.5 s window. That is the one behavioural difference, and it is intended.

@@ -10,17 +10,29 @@
 
 public class NavigationTests : Menus
 {
+	// Time the tutorial needs before it takes input.
+	const float TutorialReady = 0.6f;
+	// Time the level select needs before its back button and keys take input.
+	const float LevelSelectReady = 2.8f;
+	// Time spent on the main menu so a late quit would have shown.
+	const float LateQuitWindow = 0.5f;
+
+	// Steps until the scene opens, then checks that it is the active one.
+	void ExpectScene(string scene)
+	{
+		StepUntil(scene);
+		Assert.Equal(scene, Keys.Scene());
+	}
+
 	[Theory]
 	[InlineData("Tutorial", "GameScene")]
 	[InlineData("Tutorial3D", "GameScene3D")]
 	public void TheTutorialsPlayButtonOpensItsGameScene(string tutorial, string game)
 	{
 		Host.LoadFirstScene(tutorial);
-		// 0.6 s passes before the click so the tutorial is ready for input.
-		Host.Run(0.6f);
+		Host.Run(TutorialReady);
 		Host.Click(GameObject.Find("PlayGameButton"));
-		StepUntil(game);
-		Assert.Equal(game, Keys.Scene());
+		ExpectScene(game);
 	}
 
 	[Fact]
@@ -30,10 +42,9 @@
 		// The pad's name is in the second slot, with the first slot empty.
 		Input.SetJoystickNames("", "Controller (XBOX 360 For Windows)");
 		Host.LoadFirstScene("Tutorial");
-		Host.Run(0.6f);
+		Host.Run(TutorialReady);
 		Keys.Press(KeyCode.JoystickButton1);
-		StepUntil("GameScene");
-		Assert.Equal("GameScene", Keys.Scene());
+		ExpectScene("GameScene");
 	}
 
 	[Fact]
@@ -42,8 +53,7 @@
 		Host.LoadFirstScene("Tutorial");
 		Host.Step();
 		Keys.Press(KeyCode.Escape);
-		StepUntil("LevelsScene");
-		Assert.Equal("LevelsScene", Keys.Scene());
+		ExpectScene("LevelsScene");
 	}
 
 	[Fact]
@@ -69,11 +79,9 @@
 	{
 		PlayerPrefs.SetInt("CurrentTheme", theme);
 		Host.LoadFirstScene("LevelsScene");
-		// 2.8 s passes on the level select before its back button takes the click.
-		Host.Run(2.8f);
+		Host.Run(LevelSelectReady);
 		Host.Click(GameObject.Find("ReturnToWorldsButton"));
-		StepUntil(menu);
-		Assert.Equal(menu, Keys.Scene());
+		ExpectScene(menu);
 	}
 
 	// The key's release comes within the transition, so the main menu's PlayButton, which quits on
@@ -83,11 +91,11 @@
 	{
 		GameGUI.started = true;
 		Host.LoadFirstScene("LevelsScene");
-		Host.Run(2.8f);
+		Host.Run(LevelSelectReady);
 		Keys.Press(KeyCode.Escape);
-		StepUntil("MainMenu");
-		// Half a second on the main menu, so a late quit would have shown.
-		Host.Run(0.5f);
+		ExpectScene("MainMenu");
+		// Still on the main menu after the late-quit window, with no quit requested.
+		Host.Run(LateQuitWindow);
 		Assert.Equal("MainMenu", Keys.Scene());
 		Assert.False(Application.quitRequested);
 	}
@@ -100,8 +108,7 @@
 		Host.LoadFirstScene("WorldsScene");
 		Host.Step();
 		Host.Click(GameObject.Find("BackToMainMenu"));
-		StepUntil("MainMenu");
-		Assert.Equal("MainMenu", Keys.Scene());
+		ExpectScene("MainMenu");
 		Assert.Equal(0, GameGUI.currentChoose);
 	}
 }
